Every AI opponent leaves the line the instant EnableControls fires, so an easy opponent reacts to the start exactly as fast as the boss. Difficulty only shows up later, in which shift type gets picked. Designers should be able to give each difficulty its own reaction time at the launch, with optional random variation. The defaults must keep today's behaviour unchanged.

Today EnableControls does all the launch work in one go. It adjusts MeterUp by isWin, calls ChangeGear so currentgear leaves 0, tells myMeter that the starter launched, sets move to true and starts the wheel animations. Nothing in that path looks at isEasy, isMedium or isBoss. The only place difficulty matters is the random roll inside ChangeGear. So every opponent, whatever its type, launches on the very frame the race starts. An easy opponent then loses time through its shift mix, but never through a slow start, which is the most natural weakness to give a weak driver.

I want a per-difficulty launch delay in seconds, set in the inspector under its own header like the existing multipliers. There is also an optional random spread on top of it. The existing body of EnableControls moves unchanged into a private Launch method. EnableControls keeps its name, because the race flow probably triggers it by message. It then either calls Launch straight away or starts a coroutine that waits and then calls it. The coroutine uses the same WaitForSeconds pattern that ChangingGear already uses. I move the whole body, not just the move = true line. That keeps the MeterUp change, the first ChangeGear and StarterLaunched in their current order relative to each other. EnemyMeterScript reads Enemy.MeterUp, so the meter still sees the adjusted value at the moment the car actually launches. I considered hooking into the FixedUpdate threshold instead, but that would only affect later shifts, not the launch.

Edge cases matter here. All new fields default to 0. When the delay is not greater than 0, Launch runs synchronously, exactly as today. I call Random.Range for the spread only when the spread is positive. Otherwise the extra roll would shift the random sequence that ChangeGear draws from and quietly change shift outcomes. If no difficulty flag is set, the base delay is 0. During the wait, move stays false, so FixedUpdate does nothing except its one-time totalDistance measurement. The car has not moved, so that measurement is the same as before. StopCar might fire during the wait. In that case Launch later sets move with isHandbrake already true, so the car goes straight into the braking branch, with currentgear already raised by ChangeGear, and the gear index stays valid.

Two examples. With EasyLaunchDelay 0.4, LaunchDelaySpread 0 and isEasy set, the car today starts and shifts on the frame EnableControls is called. With the new lines, it sits still for 0.4 seconds and then does exactly the same work. With isBoss, BossLaunchDelay 0 and spread 0, the computed delay is 0 and Launch runs immediately, so nothing differs from now.

A test should pin down three things. First, zero delay leaves move true right after EnableControls returns. Second, a positive delay leaves move false and currentgear at 0 until the wait has passed. Third, a zero spread makes no extra Random call, so the same seed gives the same first shift type as before.

@@ -51,6 +51,14 @@
 	public float Perfect_multiplier=8;
 	public float late_multiplier=0.5f;
 	
+	[Space (10)]
+	[Header ("Launch Reaction")]
+	// Seconds between EnableControls and the actual launch, plus up to LaunchDelaySpread extra.
+	public float EasyLaunchDelay=0;
+	public float MediumLaunchDelay=0;
+	public float BossLaunchDelay=0;
+	public float LaunchDelaySpread=0;
+	
 	public int MeterUp=30;
 	public bool isWin;
 	public FF_DragCarController PlayerCar;
@@ -158,6 +166,36 @@
 		}
 		
 void EnableControls(){
+			float delay = GetLaunchDelay ();
+			if(delay>0){
+				StartCoroutine (DelayedLaunch (delay));
+			}else{
+				Launch ();
+			}
+}
+
+IEnumerator DelayedLaunch(float delay){
+			yield return new WaitForSeconds(delay);
+			Launch ();
+}
+
+float GetLaunchDelay(){
+			float delay = 0;
+			if (isEasy) {
+				delay = EasyLaunchDelay;
+			} else if (isMedium) {
+				delay = MediumLaunchDelay;
+			} else if (isBoss) {
+				delay = BossLaunchDelay;
+			}
+			// Only roll when a spread is set, so ChangeGear's random sequence stays as it was.
+			if(LaunchDelaySpread>0){
+				delay += Random.Range (0f, LaunchDelaySpread);
+			}
+			return delay;
+}
+
+void Launch(){
 			
 			if(isWin){
 				// Example with MeterUp 30 copied from the player: 27 when the player is set to
